Every distribution algorithm is currently spelled out three times: as a constant, as a case in Parse and as an entry in VALUES. Nothing keeps the three in step. If a constant is left out of Parse, its stored value is rejected; if it is left out of VALUES, it silently disappears from the list of choices. Declaring a constant should be enough for both Parse and VALUES to know it. Existing callers must notice no difference: same shared objects, same order, a fresh array on each read, exact matching, and the same exception and message for unknown or null input.

Three separate pieces of text in this class describe the same set. There are the static fields, the switch in Parse, which pairs each string with its field, and the array in VALUES, which names the fields again. The comment above the first constant admits as much: adding one means touching all three, and Parse is not driven by the fields. That is a rule for people to remember, and neither the compiler nor the runtime enforces it.

The two ways of forgetting behave differently, and both are unpleasant. A constant that has no case in Parse can be assigned and probably saved, and then reading the string back ends in the ArgumentException from the default branch. A constant missing from the VALUES array raises no error at all; it just never turns up wherever the possible values are enumerated. Corporation and CorporationSettingsRequest each hold a default algorithm of this type, so an incomplete constant could surface some distance from where it was declared.

The cause is that the set exists only as source text and never as data. Every instance already passes through the private constructor with its string value, and that is the single point no constant can avoid. If the constructor also records the instance in a private list, the set builds itself from the declarations, and Parse and VALUES can both read from that list. Adding a constant then comes down to writing its field.

I consider two other shapes. Having Parse loop over VALUES removes one copy, but the array literal still has to be kept up by hand, so a constant can still be forgotten, now in both places at once. Reflection over the public static fields needs no registration, but it does its work far from the declarations and leans on a field order that the runtime does not promise. Recording in the constructor is plain code and gives a definite order, the order in which the initialisers run.

A dictionary keyed by the string looks natural for Parse, but it is a poor fit. Looking up null in one throws ArgumentNullException with its own text, whereas today null falls to the default branch and gives the ordinary message. It would also need a second structure beside it to guarantee the order for VALUES. With three constants a linear scan costs nothing worth measuring, and comparing strings with the equality operator is ordinal and accepts null, which is the way the switch matches.

The delicate part is initialisation order. C# runs static field initialisers in the order they appear in the text, so the list has to stand above the first constant. Placed below, it would still be null when the first constructor tries to add to it, and the type would fail to initialise. I put the list directly before the constants and say so in a comment there, because someone tidying the members could otherwise move it. A mistake of that sort at least fails on first use and is not silent.

Some concrete inputs. For "DISTRIBUTION_BY_AMOUNT", the switch picks its second case and returns that static field; the loop reaches the instance whose stored value is equal and returns the very same object, so reference comparisons keep working. For "distribution_by_sum", no case matches and the default branch throws with "Undefined enum constant:distribution_by_sum"; under the loop nothing is equal either, and the throw after it builds the identical message. Null gives "Undefined enum constant:" in both versions, since concatenating null adds nothing.

VALUES must go on handing out a new array each time, because the comment there promises that a caller who changes the result does not affect later ones. Calling ToArray on the list keeps that promise, while returning the list itself would break it. The contents come out by sum, by amount, not specified, provided the fields are declared in that order, which the header comment says they are. The list is filled only while the type initialises and is only read afterwards, so concurrent readers need no lock.

One thing is given up. Two identical case labels in a switch are a compile error, whereas two constants built from the same string would now both be listed, and Parse would return the first. I accept that and note it beside the loop, because throwing from a type initialiser would be a harsh answer to a typo. The comment about identifiers matching their string form moves from Parse to the constants, since Parse now compares the stored value and no longer depends on the field names.

A test should pin that VALUES returns the three constants in their present order, that two reads give different arrays holding the same objects, and that changing one array leaves the next read intact. It should also check that Parse returns the same reference for the _Value of every entry in VALUES, a check that covers future constants without being rewritten. Finally, the wrong-case and null inputs deserve exact assertions on both the exception type and the message, because those are what a different lookup would most easily alter.

@@ -1,9 +1,10 @@
 /*
  * Enum-like class with exactly three shared instances, each built by the private constructor from
- * its string value, which also derives the localization resource id. Parse maps a stored string
- * back to the matching static field and VALUES lists all three in declaration order, so both hand
- * out these same objects and never new ones.
+ * its string value, which also derives the localization resource id. The constructor records every
+ * instance in __declared. Parse looks a stored string up there and VALUES copies it in declaration
+ * order, so both hand out these same objects and never new ones.
  */
+using System.Collections.Generic;
 using Brarovo.Framework.Attributes.JetBrains;
 using Brarovo.Framework.Data;
 using Brarovo.Common.Localization;
@@ -22,6 +23,10 @@
             // Example: the value DISTRIBUTION_BY_SUM gives the resource id
             // DISTRIBUTIONALGORITHMTYPE_NAME_DISTRIBUTION_BY_SUM.
             __nameResId = "DISTRIBUTIONALGORITHMTYPE_NAME_" + value;
+
+            // Registration comes last, so that only a fully built constant gets into the list
+            // that Parse and VALUES read.
+            __declared.Add(this);
         }
 
         ///<summary>
@@ -29,21 +34,18 @@
         ///</summary>
         public static DistributionAlgorithmType Parse(string value)
         {
-            // этот стиль оформления построен на соглашении, что все идентификаторы в enum
-            // совпадают со своей строковой репрезентацией
-            switch(value) 
-            { 
-                case "DISTRIBUTION_BY_SUM": 
-                    return DISTRIBUTION_BY_SUM; 
-                case "DISTRIBUTION_BY_AMOUNT": 
-                    return DISTRIBUTION_BY_AMOUNT; 
-                case "DISTRIBUTION_NOT_SPECIFIED": 
-                    return DISTRIBUTION_NOT_SPECIFIED; 
-                // Matching is exact and case-sensitive; a null input also lands here and yields
-                // the message with nothing after the colon.
-                default: 
-                    throw new System.ArgumentException("Undefined enum constant:" + value); 
-            } 
+            // Matching is exact and case-sensitive. If two constants ever shared a value, the one
+            // declared first would be returned.
+            foreach (DistributionAlgorithmType constant in __declared)
+            {
+                if (constant.__value == value)
+                {
+                    return constant;
+                }
+            }
+
+            // A null input also lands here and yields the message with nothing after the colon.
+            throw new System.ArgumentException("Undefined enum constant:" + value);
         }
 
         ///<summary>
@@ -54,11 +56,7 @@
             get {
                 // A fresh array is built on each call, so a caller that changes it does not change
                 // what later callers get.
-                return new []{ 
-                    DISTRIBUTION_BY_SUM, 
-                    DISTRIBUTION_BY_AMOUNT, 
-                    DISTRIBUTION_NOT_SPECIFIED 
-                 };
+                return __declared.ToArray();
             }
         }
 
@@ -77,8 +75,19 @@
         public override string NameResId { get { return __nameResId; } }
 
         /// <summary>
-        /// Adding a constant means adding it here, to the Parse switch and to VALUES; Parse is not
-        /// driven by these fields.
+        /// Every constant in declaration order, filled by the constructor while the type is being
+        /// initialized and only read afterwards.
+        /// </summary>
+        // Static initializers run in textual order, so this field must stay above all constants:
+        // their constructor already needs the list.
+        private static readonly List<DistributionAlgorithmType> __declared = new List<DistributionAlgorithmType>();
+
+        // этот стиль оформления построен на соглашении, что все идентификаторы в enum
+        // совпадают со своей строковой репрезентацией
+
+        /// <summary>
+        /// Adding a constant means adding it here only: its constructor makes it known to Parse
+        /// and VALUES, and its position among these fields is its position in VALUES.
         /// </summary>
         public static readonly DistributionAlgorithmType DISTRIBUTION_BY_SUM = new DistributionAlgorithmType("DISTRIBUTION_BY_SUM");
 
